Users who hold more than one role only get the rights of their first role. Every rights lookup here (browse equipment and special items, control equipment and set items, add-in modules, browse pages) reads `Role_List[0]` and ignores every later role. A second role therefore adds nothing to a user's equipment, controls, modules or pages. A user with no role at all gets a 1004 error instead of an empty rights answer.

The rights should be the union of all the user's roles, with each id or item listed once. The output formats should stay as they are, so existing callers keep working.

Every non-administrator branch in this class reads rights from `p_user.Role_List[0]`. `UserPermission` takes `Browse_Equip_List` and `Browse_SpecialEquip_List` from that single entry. `UserControlList` takes `Control_Equip_List` and `Control_SetItem_List`. `permissionList` takes `AddinModule_List` or `Browse_Pages_List`. `Role_List` is a list, so a user can hold several roles, but everything after index 0 is ignored. An administrator setting up a user with an "operator" role and a "maintenance" role would expect both sets of equipment to be viewable. Today the user sees only whichever role happens to come first.

There is a second result of the hard-coded index. When `Role_List` is empty, `Role_List[0]` throws. The catch blocks then log the exception and return `ApiCode.Code1004`, the generic error path. A user who simply has no roles is reported as a failure rather than as a user with no rights. `GetAddinModule` and `GetEquipPages` already have a dedicated answer for "no rights": they return 1005 when the id string is empty. That answer is never reached for a role-less user because the exception fires first.

What I want is for each list to be the union over every role. Each id or item should appear once, and the order should be the order of first appearance. The textual formats must not change. `UserPermission` and `UserControlList` produce "equipment;items". `permissionList` produces a comma-joined id string or "true". These strings are consumed elsewhere: `EventLib`, `RealTimeLib` and `VideoLib` call `UserPermission`, and `RealTimeLib` calls `UserControlList`. Those callers probably split on ';' and ','. If the shape stays fixed, they get richer content with no code change on their side.

I could build the union with LINQ, using `SelectMany` and `Distinct`. That would need a new `System.Linq` import and a selector lambda per list. It would also depend on `Distinct` keeping first-seen order, which it happens to do but does not promise. I also considered a helper that takes a selector over a role. That would force me to name the element type of `Role_List`, which I do not want to guess. The smaller route is a private generic helper that appends each element of an `IEnumerable<T>` to a `List<T>` unless `target.Contains(entry)` is already true. It needs only `System.Collections.Generic`, which is already imported, and it works for both the `List<int>` and `List<string>` properties. Each call site loops `foreach (var role in p_user.Role_List)` and feeds the role's list into the helper, so the role type never has to be spelled out.

The lists are small, typically a few dozen equipment numbers. A linear `Contains` check per element is therefore fine, and a `HashSet` would only add the burden of keeping order separately.

In `UserPermission`, I declare both accumulators (`equips` and `items`) up front and fill them in one pass over the roles. The existing join code then works unchanged: the loop appending `entry + ","`, `TrimEnd(',')`, the ';' separator, and the second loop for items. `UserControlList` gets the same treatment with the control lists. The `lock (_obj)` in `UserPermission` still covers the whole computation. `UserControlList` still takes no lock and still builds the list only when `VerifyService` returns 200.

For `permissionList`, the current shape has two nearly identical branches, each declaring its own `ids` and appending to `list`. I turn it inside out. One `ids` list is declared before the loop over roles. The `listName` check happens per role to pick which property to merge, and a single join loop follows. An unrecognised `listName` still merges nothing, so `list` stays "" as the comment says. The trailing-comma `Substring` and its empty-string guard after that block are untouched.

Consider a user whose first role has browse equipment 3 and 7 with special item "5.12", and whose second role has equipment 7 and 9 with no items. Under the present lines `UserPermission` returns "3,7;5.12". Under the new lines it returns "3,7,9;5.12": the 7 from the second role is already present and is skipped, and 9 is appended after it. For add-in modules, take a first role with ids 2 and 9 and a second with ids 9 and 4. Today `UserItemAddinModule` yields "2,9" and `GetAddinModule` queries `where ID in(2,9)`. Afterwards it yields "2,9,4" and queries `in(2,9,4)`.

Now consider a user with an empty `Role_List`. Today `UserPermission` and `UserControlList` return code 1004 with the exception text. `GetAddinModule` and `GetEquipPages` also end at 1004, because `UserItemAddinModule` already failed. After the change, the loops run zero times. `UserPermission` and `UserControlList` return ";", which is the same string a user with one empty role gets today. `permissionList` returns "", so `GetAddinModule` and `GetEquipPages` return 1005. Callers will notice this difference, and the task asks for it: "no roles" now looks exactly like "roles with nothing in them". A null `Role_List`, or a null list on a role, still throws inside the foreach and still ends at 1004, just as a null first-role list does today. I am not changing that.

Administrators are unaffected. The `IsAdministrator` check comes before any role is read, and it still returns "true". `UserItemList` does not compute rights at all, so it stays as is. The dictionary refresh (`RemoveUser`, `AddUser`, `GetWebUser`) is kept exactly where it is in every method.

Several comments describe first-role behaviour and need to follow the code. The file header says rights come only from the first entry of `Role_List`, and that becomes a statement about the union. The format comment in `UserPermission` gains the merged example and the empty-roles case. The comment in `UserControlList` notes that it merges the same way. The comment in `UserItemAddinModule` about when data is "" is adjusted. The 1005 comment in `GetAddinModule` notes that a user with no roles now lands there too.

I am deliberately not changing how the id string is placed into the SQL in `GetAddinModule` and `GetEquipPages`. The values still come from the same typed integer lists on the roles, so the merged string has the same character as before, just possibly longer. `AddWebRole` is unrelated to reading rights and stays as it is.

A test should cover four cases. First, a user with two overlapping roles should get each id once, in first-seen order, for every one of the six lists. Second, a single-role user should get exactly today's strings, which guards against regressions in the common case. Third, a user with zero roles should get ";" from `UserPermission` and `UserControlList` and 1005 from `GetAddinModule` and `GetEquipPages`. Fourth, an administrator with several roles should still get "true" everywhere. It is also worth asserting that special items that differ only as strings, such as "5.12" and "5.13", are both kept. Duplicates are detected by ordinary equality, not by equipment number.

@@ -3,8 +3,9 @@
  * rights allow. The token-reading methods split the token at '-' and pass both parts to
  * ServerLib.UserKeyDecrypt or ServerLib.VerifyService, then take the user name from the result's
  * message. They remove and re-add that user in WebUserDictionary before reading its UserItem.
- * Rights come only from the first entry of Role_List, and each rights method answers "true" for an
- * administrator instead of a list. GetAddinModule and GetEquipPages turn the id lists into queries
+ * Rights are the union of every entry in Role_List, each id or item listed once in the order it is
+ * first met, and each rights method answers "true" for an administrator instead of a list.
+ * GetAddinModule and GetEquipPages turn the id lists into queries
  * on GWAddinModule and GWEquipPages, and AddWebRole inserts rows into such a table.
  */
 using AlarmCenter.DataCenter;
@@ -86,10 +87,18 @@
                         // For a non-administrator the format is the browse equipment numbers, then
                         // ';', then the special items. For example, equipment 3 and 7 with item
                         // "5.12" gives "3,7;5.12". A user with neither gets ";", not an empty
-                        // string.
+                        // string. Both parts merge every role in Role_List, so roles granting
+                        // 3,7 and 7,9 give "3,7,9;". A user with no roles also gets ";".
                         string list = "";
                         //可浏览设备
-                        List<int> equips = p_user.Role_List[0].Browse_Equip_List;
+                        List<int> equips = new List<int>();
+                        //可浏览设备特定项
+                        List<string> items = new List<string>();
+                        foreach (var role in p_user.Role_List)
+                        {
+                            AddDistinct(equips, role.Browse_Equip_List);
+                            AddDistinct(items, role.Browse_SpecialEquip_List);
+                        }
                         foreach (int entry in equips)
                         {
                             list += entry + ",";
@@ -97,8 +106,6 @@
                         list = list.TrimEnd(',');
                         list += ";";
 
-                        //可浏览设备特定项
-                        List<string> items = p_user.Role_List[0].Browse_SpecialEquip_List;
                         foreach (string entry in items)
                         {
                             list += entry + ",";
@@ -148,19 +155,24 @@
                     else
                     {
                         // The format matches UserPermission but lists control rights: equipment
-                        // numbers, then ';', then set items.
+                        // numbers, then ';', then set items, merged over every role in Role_List.
                         string list = "";
 
                         //可控制设备
-                        List<int> equips = p_user.Role_List[0].Control_Equip_List;
+                        List<int> equips = new List<int>();
+                        //可控制设置项
+                        List<string> items = new List<string>();
+                        foreach (var role in p_user.Role_List)
+                        {
+                            AddDistinct(equips, role.Control_Equip_List);
+                            AddDistinct(items, role.Control_SetItem_List);
+                        }
                         foreach (int entry in equips)
                         {
                             list += entry + ",";
                         }
                         list = list.TrimEnd(',');
                         list += ";";
-                        //可控制设置项
-                        List<string> items = p_user.Role_List[0].Control_SetItem_List;
                         foreach (string entry in items)
                         {
                             list += entry + ",";
@@ -194,8 +206,8 @@
 
                 string user = rData.message;
 
-                // data becomes "true", a comma-joined id list, or "" when the user has no add-in
-                // modules.
+                // data becomes "true", a comma-joined id list merged from all roles, or "" when
+                // none of the user's roles grants add-in modules.
                 rData.data = permissionList(user, "AddinModule_List");
 
                 return rData;
@@ -258,22 +270,23 @@
             {
                 string list = "";
                 // An unrecognised listName leaves the list empty, so a non-administrator gets ""
-                // just as if they had no ids.
-                if (listName == "AddinModule_List")
-                {
-                    List<int> ids = p_user.Role_List[0].AddinModule_List;
-                    foreach (int entry in ids)
-                    {
-                        list += entry + ",";
-                    }
-                }
-                else if (listName == "Browse_Pages_List")
-                {
-                    List<int> ids = p_user.Role_List[0].Browse_Pages_List;
-                    foreach (int entry in ids)
-                    {
-                        list += entry + ",";
-                    }
+                // just as if they had no ids. The ids of every role in Role_List are merged and
+                // each id appears once, in the order it is first met.
+                List<int> ids = new List<int>();
+                foreach (var role in p_user.Role_List)
+                {
+                    if (listName == "AddinModule_List")
+                    {
+                        AddDistinct(ids, role.AddinModule_List);
+                    }
+                    else if (listName == "Browse_Pages_List")
+                    {
+                        AddDistinct(ids, role.Browse_Pages_List);
+                    }
+                }
+                foreach (int entry in ids)
+                {
+                    list += entry + ",";
                 }
 
 
@@ -285,6 +298,20 @@
                 return list;
             }
 
+        }
+
+        /// <summary>
+        /// 合并权限列表(去重,保持首次出现的顺序)
+        /// </summary>
+        /// <param name="target">合并结果</param>
+        /// <param name="source">某个角色的权限列表</param>
+        private static void AddDistinct<T>(List<T> target, IEnumerable<T> source)
+        {
+            foreach (T entry in source)
+            {
+                if (!target.Contains(entry))
+                    target.Add(entry);
+            }
         }
 
         /// <summary>
@@ -313,7 +340,7 @@
                     else if (ids == "")
                     {
                         // select_sql stays empty in this branch, so the query below is skipped and
-                        // the 1005 result is returned.
+                        // the 1005 result is returned. A user with no roles also ends here.
                         rData = ApiCode.Code1005(rData);//用户没有分配权限
                     }
                     else
